When the pigeon star summons a group, every servant lands at its own random point on a ring of fixed size. Several can end up almost on top of each other while half the ring stays empty, and count buffs make the crowding worse. Designers should be able to opt in, per unit, to a group that is spaced evenly around the star, with overflow going to wider rings if they limit how many stand on one. The distance from the star should be adjustable too. Units nobody reconfigures must behave as they do today, and the single servant from a normal attack stays randomly placed.

OnSummon runs a plain loop up to summonCount and calls CreateServant with no information about which servant of the group is being made. CreateServant then picks its own position: a random unit direction times 1.5, added to the star's position. Each draw is independent of the others, so nothing keeps two servants of one group apart. The distance is also a literal in the middle of the method, so a designer cannot widen the ring for a bigger unit or a bigger group.

A concrete case shows the weakness. With summonCount at 3 the present lines could draw directions of 10, 15 and 200 degrees. The first two servants then stand about 0.13 units apart, which on screen probably reads as one bird, while most of the circle is empty. The file's header says that buffs shift the count, so groups grow during play, and more independent draws on the same ring only make such near-collisions more likely.

The cause is that placement is decided inside CreateServant, where the size of the group is unknown. I therefore make the offset a parameter and let the caller decide it. OnSummon knows the index and the count, so it can compute a slot; OnSpawnNormalAtkProp creates one servant at a time and asks for a random offset as before. Everything CreateServant does after choosing the position keeps working from targetPos and does not need to know which layout produced it.

I consider redrawing a random point until it is far enough from the previous ones, since that would keep the scattered look. It needs a minimum distance, a retry limit and a fallback for when the ring is full, and it still gives uneven groups. Dividing the circle by the count is shorter, always terminates and gives the best spacing a ring allows. To keep repeated summons from looking stamped, I draw one random start angle per group, so the pattern turns from one summon to the next while the gaps inside it stay equal.

With evenSummonSpread on, a count of 3 and a start angle of 0, the new lines give angles of 0, 120 and 240 degrees at radius 1.5. The offsets are (1.5, 0), about (-0.75, 1.3) and about (-0.75, -1.3), so every pair is roughly 2.6 units apart. A different start angle rotates all three together and leaves those distances alone.

Even spacing alone does not help a large group enough: twelve servants on one ring of radius 1.5 stand only about 0.78 units apart. That is why I add servantsPerRing and ringSpacing. With a limit of 4, a spacing of 0.75, a count of 6 and a start angle of 0, the first four go to 0, 90, 180 and 270 degrees at radius 1.5. The other two go to the next ring at radius 2.25. I divide that ring by the two servants actually on it, not by the limit, so they end up opposite each other at 45 and 225 degrees. The 45 comes from turning each further ring by half the inner gap, which keeps the outer servants out of line with the ones directly inside.

The edges need some care. A limit of 0 or less means no limit, so perRing becomes the count and everything stays on ring zero. A count of 0, or a negative one, never enters the loop, so there is no division by zero. A count of 1 gets a step of 360 degrees and lands at the random start angle, which amounts to a random direction. I read summonCount once for the even layout, because changing the total halfway through a group would move the slots under servants already placed.

Existing behaviour has to hold for everyone who does not opt in. The host code creates this component with AddComponent and will get the field initialisers: evenSummonSpread false and summonRadius 1.5. Existing prefabs, which have no stored value for the new fields, should pick up the same initialisers when Unity loads them. With the option off, OnSummon still makes one insideUnitCircle draw per servant and multiplies the normalized direction by 1.5, so the distribution and the number of random draws for placement do not change.

The radius applies to both layouts and also to the servant called by a normal attack. I prefer that to a separate distance, because today both paths share the one literal, and a star whose summons stand at 2.5 while its attack servant appears at 1.5 would look like a mistake. The chance check in OnSpawnNormalAtkProp itself keeps its condition.

Tests should pin down the layout more than the spawning. With the option on, I would check that three servants sit at the configured radius with 120 degrees between neighbours whatever the start angle is, and that six with a limit of four split into four and two at the two radii. With the option off, each servant should be exactly summonRadius from the star. It is also worth checking that a normal attack servant stays on the inner radius when the even layout is enabled, since that path never goes through the slot calculation.

@@ -2,7 +2,9 @@
  * Gives a summoner unit extra servants and reacts to their lifecycle. Awake looks up the summon
  * animation action and the normal attack action by id and subscribes to their events. Each summon
  * animation event spawns summonCount servants, and each normal attack prop can spawn one more by
- * chance. Every spawned servant takes a share of this unit's stats, gets a lifetime, and is
+ * chance. Servants appear at random points of a ring around this unit, or, for a summoned group
+ * with evenSummonSpread set, evenly spaced on one or more rings.
+ * Every spawned servant takes a share of this unit's stats, gets a lifetime, and is
  * registered with the owner master. Buffs shift the count, lifetime, share, heal and chance
  * fields. Each OnDespawnSSV event from the owner master heals this unit.
  */
@@ -17,6 +19,14 @@
     public GameObject summonObj;
     public float fanLifetime;
     public int normalAtkActId;
+    [Tooltip("Distance from this unit at which servants appear (the innermost ring).")]
+    public float summonRadius = 1.5f;
+    [Tooltip("Space the servants of one summon evenly instead of placing each at random.")]
+    public bool evenSummonSpread;
+    [Tooltip("Even spread only: servants per ring before a wider ring starts. 0 means no limit.")]
+    public int servantsPerRing;
+    [Tooltip("Even spread only: distance between neighbouring rings.")]
+    public float ringSpacing = 0.75f;
     private AIActionPlayAnimWithEvent _summonAct;
     private AIActionSpineAttack _normalAtk;
     private AIController _aiController;
@@ -56,17 +66,27 @@
 
     private void OnSummon()
     {
-        for (int i = 0; i < summonCount; i++)
-        {
-            CreateServant();
-        }
-    }
-
-    private void CreateServant()
-    {
-        // normalized turns the random point into a unit direction, so servants appear on a ring
-        // 1.5 units from this unit rather than inside a disc.
-        var targetPos = transform.position + (Vector3)Random.insideUnitCircle.normalized * 1.5f;
+        if (!evenSummonSpread)
+        {
+            for (int i = 0; i < summonCount; i++)
+            {
+                CreateServant(GetRandomSpawnOffset());
+            }
+            return;
+        }
+        // One start angle for the whole group: the pattern turns between summons while the gaps
+        // inside it stay equal.
+        int count = summonCount;
+        float startAngle = Random.value * 360f;
+        for (int i = 0; i < count; i++)
+        {
+            CreateServant(GetEvenSpawnOffset(i, count, startAngle));
+        }
+    }
+
+    private void CreateServant(Vector3 offset)
+    {
+        var targetPos = transform.position + offset;
         Transform tf = GameManager.Instance.Spawn(summonObj, targetPos);
         // Both max HP and current HP come from the modified max HP, so a servant starts full: 1000
         // max HP at inheritPctg 0.3 gives 300/300.
@@ -99,6 +119,28 @@
         _aiController.aiInfo.ownerMaster.AddSSv(tf.GetComponent<SServant>());
     }
 
+    private Vector3 GetRandomSpawnOffset()
+    {
+        // normalized turns the random point into a unit direction, so servants appear on a ring
+        // summonRadius units from this unit rather than inside a disc.
+        return (Vector3)Random.insideUnitCircle.normalized * summonRadius;
+    }
+
+    private Vector3 GetEvenSpawnOffset(int index, int count, float startAngle)
+    {
+        int perRing = servantsPerRing > 0 ? servantsPerRing : count;
+        int ring = index / perRing;
+        // The outermost ring may be only partly filled, so it is divided by the servants that
+        // really stand on it.
+        int onThisRing = Mathf.Min(perRing, count - ring * perRing);
+        float angle = startAngle + 360f / onThisRing * (index % perRing);
+        // Each further ring is turned by half the inner gap, so its servants do not line up with
+        // the ones directly inside.
+        angle += 180f / perRing * ring;
+        float radius = summonRadius + ringSpacing * ring;
+        return Quaternion.Euler(0f, 0f, angle) * Vector3.right * radius;
+    }
+
     private void OnAddBuff(FBuff buff, BuffComponent buffComp)
     {
         // Add and remove apply matching offsets, so removing a buff undoes exactly what adding it
@@ -171,7 +213,7 @@
         // always spawns a servant.
         if (Random.value < _pigeonFanCallPssblt)
         {
-            CreateServant();
+            CreateServant(GetRandomSpawnOffset());
         }
     }
 }
